Removing a calculated item that sits on a single field leaves behind other calculated items defined on that same item together with items of other fields. Their references then silently point at whichever item takes over the freed position, or at nothing. Those dependent calculated items should disappear with the item they are defined on, so the pivot cache stays consistent. Unrelated calculated items must keep being re-indexed as today.

When the removed item sits on one field, ExecuteCore re-indexes the other calculated items through CorrectSharedItemIndices, then removes the shared item from the cache field and finally updates the related pivot tables. The re-indexing only acts when itemInd is strictly greater than sharedItemIndex. A calculated item whose area names the affected field with exactly the removed index fails that test, so its reference keeps the old number. Once the shared item is gone, that number means something else. Such items are plausible: a formula overriding one intersection is defined on the calculated item in one field and an ordinary item in another.

Take field 1 with shared items 0 to 6, where item 5 is being removed. One calculated item is defined on field 1 item 5 and field 2 item 0, and another on field 1 item 6. Under the present lines the first keeps 5 and the second goes from 6 to 5, so both now name the former item 6, and the override applies to the wrong one. If 5 had been the last shared item, the first would point past the end of the list. With the new lines the first calculated item is removed and the second still goes from 6 to 5, now as the only one naming that position.

I considered relaxing the comparison to include equality, but that would move the reference to item 4, which is just as wrong. Refusing the removal would turn a request that works today into a failure. Removing the dependents is the only result that leaves no false reference, because an intersection with a missing item has no meaning. I do it as a separate pass ahead of the re-indexing: while the numbers are still the old ones, equality identifies the dependents exactly. Afterwards a shifted 6 would look the same as a stale 5.

The pass walks the collection backwards so that RemoveAt does not skip a neighbour. It matches only references whose Field has a value, as the re-indexing does, so a missing field is not mistaken for field 0. It also reads the first entry of SharedItemsIndex in the same way. Items on other fields that happen to carry the same index are untouched. Removal of an item spanning several fields keeps its behaviour, since no shared item goes away there. The header comment speaks of what happens to the remaining items, so it needs to mention the dependents too.

The solve order form runs this command with a calculated item index, and one call can now shorten the list by more than one entry. Whether the form reloads its list afterwards still has to be checked. A test should pin down the example above: the dependent gone, the reference to 6 reduced to 5, and a calculated item on a different field with index 5 unchanged. Undo should bring the dependents back; that probably follows from the collection's own RemoveAt, but deserves an assertion as well.

@@ -1,9 +1,10 @@
 /*
  * Removes one calculated item from a pivot cache, found either by its position in the calculated
  * item list or by the field and shared item references it is defined on. If the item sits on a
- * single field, its shared item is also removed from that cache field. Remaining calculated item
- * references, formulas and pivot item indices above it then shift down by one. If the item spans
- * several fields, related pivot tables are only marked as having an out-of-date calculated cache.
+ * single field, its shared item is also removed from that cache field, along with any other
+ * calculated items defined on that shared item. Remaining calculated item references, formulas
+ * and pivot item indices above it then shift down by one. If the item spans several fields,
+ * related pivot tables are only marked as having an out-of-date calculated cache.
  */
 using CYMENEX.Office.Utils;
 using CYMENEX.SyvoRia.Model.History;
@@ -58,8 +59,10 @@
 				PivotItemReference reference = references[0];
 				int fieldIndex = reference.FieldIndex;
 				int sharedItemIndex = reference.ItemIndex;
-				// Other calculated items are re-indexed before the shared item itself is removed
-				// from the cache field.
+				// Calculated items that are also defined on this shared item go first, while the
+				// indices are still the old ones. The remaining items are then re-indexed before
+				// the shared item itself is removed from the cache field.
+				RemoveDependentCalculatedItems(fieldIndex, sharedItemIndex);
 				CorrectSharedItemIndices(fieldIndex, sharedItemIndex);
 				HistoryHelper.ApplyHistory(new PivotCacheRemoveSharedItemHistoryItem(DocumentModel, PivotCache.CacheFields[fieldIndex].SharedItems, sharedItemIndex));
 				RemoveItemFromAllRelatedPivotTables(fieldIndex, sharedItemIndex);
@@ -113,13 +116,33 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Removes the calculated items defined on the given shared item together with items of
+		/// other fields. They have no meaning once that shared item is gone.
+		/// </summary>
+		void RemoveDependentCalculatedItems(int fieldIndex, int sharedItemIndex) {
+			// Walking backwards lets RemoveAt run without skipping.
+			for (int i = PivotCache.CalculatedItems.Count - 1; i >= 0; i--) {
+				if (IsDefinedOnSharedItem(PivotCache.CalculatedItems[i], fieldIndex, sharedItemIndex))
+					PivotCache.CalculatedItems.RemoveAt(i);
+			}
+		}
+		bool IsDefinedOnSharedItem(PivotCacheCalculatedItem calculatedItem, int fieldIndex, int sharedItemIndex) {
+			foreach (PivotAreaReference reference in calculatedItem.PivotArea.References) {
+				long refIndex = reference.Field.GetValueOrDefault();
+				if (refIndex == fieldIndex && reference.Field.HasValue && (int)reference.SharedItemsIndex[0] == sharedItemIndex)
+					return true;
+			}
+			return false;
+		}
 		void CorrectSharedItemIndices(int fieldIndex, int sharedItemIndex) {
 			for (int calculatedItemIndex = 0; calculatedItemIndex < PivotCache.CalculatedItems.Count; calculatedItemIndex++) {
 				PivotCacheCalculatedItem calculatedItem = PivotCache.CalculatedItems[calculatedItemIndex];
 				foreach (PivotAreaReference reference in calculatedItem.PivotArea.References) {
 					long refIndex = reference.Field.GetValueOrDefault();
 					// Only references to the affected field with an index above the removed one
-					// need to move down by one.
+					// need to move down by one. Items referring to the removed one are already
+					// gone at this point.
 					if (refIndex == fieldIndex && reference.Field.HasValue) {
 						int itemInd = (int)reference.SharedItemsIndex[0];
 						if (itemInd > sharedItemIndex) {
